When the add-in's background startup fails, nothing in our code records it: the exception disappears, and the log looks the same as after a good start. Make the log show when background startup begins, that it finished and how long it took, or that it failed, with the exception. A failure should still not interrupt the user, and the file's description of failure handling should match.

The background worker's DoWork handler calls Startup and does nothing else. BackgroundWorker catches whatever escapes DoWork and hands it over through the Error property of its RunWorkerCompleted event. No one subscribes to that event here: after the handler is attached, the next step is RunWorkerAsync. An exception from Startup is therefore swallowed without a trace. The header comment claims that every failure is logged and shown in a warning box, so anyone reading it would take a quiet log as proof that startup worked.

I want three facts in the log: background startup began, it ended, and how it ended. The start entry matters because startup could also hang, and a start with no matching end is the only sign of that. The elapsed time costs one Stopwatch and tells a slow start from a quick one, which is useful for work that was moved off the main thread because of its duration.

Subscribing to RunWorkerCompleted would also expose the error, but that event is posted through whatever synchronization context was current when the worker started, so the entry could be delayed behind a busy main thread. Catching around the Startup call logs on the same thread, at the moment of failure, and keeps timing and outcome together. I put this in a small private method so the DoWork lambda stays a single call. I do not open a message box: the user did not ask for anything at that moment, and a dialog from a worker thread is a poor way to report it. That makes the header's "every failure" wording wrong for this case, so the sentence has to name the exception to the rule.

Suppose Startup throws an InvalidOperationException after 120 ms. Today the handler ends, the worker stores the exception, and these lines log nothing. With the change the log gets "Startup: running in background", then the exception with the message "Startup: failed after 120 ms". If Startup returns normally after 300 ms, today's lines are equally silent, while the new ones end with "Startup: done after 300 ms". The failure path returns early, so the done entry can never follow a failure. Startup may already catch some errors internally; that still has to be checked, and in such a case the done entry only means that it returned.

The logger calls keep the null-conditional form. The example program and the test host both call OnConnection in startup mode, and its signature and its return without waiting for the worker stay as they are. A test should make Startup throw and check for one exception entry and no done entry, then let it succeed and check for the start and done entries in that order. Because the work runs on another thread, the test has to wait for the final entry, and it should match the text around the milliseconds, not the number.

@@ -5,7 +5,8 @@
  * thread. Dial makes sure the API is authenticated before calling, first with credentials saved in
  * the Lime settings and then through a login dialog. The options tab created in OnBeforeConfigure
  * reports a confirmed logout back here, which clears both the API credentials and the stored ones.
- * Every failure is logged and shown to the user in a warning box instead of being rethrown.
+ * Failures are logged and shown to the user in a warning box instead of being rethrown, except
+ * that a failure in the background startup is only logged.
  */
 using Extensibility;
 using Lime;
@@ -104,7 +105,7 @@
                 // finishes, and nothing here waits for it.
                 worker.DoWork += (sender, args) =>
                 {
-                    Startup();
+                    RunBackgroundStartup();
                 };
                 worker.RunWorkerAsync();
             }
@@ -128,6 +129,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Runs Startup on the worker's thread and logs its beginning, outcome and duration. The
+        /// worker would otherwise keep an exception to itself, since nothing handles its
+        /// RunWorkerCompleted event. The user is not interrupted with a message box.
+        /// </summary>
+        private void RunBackgroundStartup()
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _logger?.Log($"Startup: running in background");
+
+            try
+            {
+                Startup();
+            }
+            catch (Exception exception)
+            {
+                // Return early, so that "Startup: done" is logged only after a normal return.
+                _logger?.LogException(exception, $"Startup: failed after {stopwatch.ElapsedMilliseconds} ms");
+                return;
+            }
+
+            // A start entry without this one or a failure entry means that startup is still
+            // running or hangs.
+            _logger?.Log($"Startup: done after {stopwatch.ElapsedMilliseconds} ms");
+        }
 
         /// <summary>
         /// Logs in only when a non-empty password was stored; a stored username alone just prefills
